After a model is resolved from a URL, giving the toolbar a different model directly with setModel leaves getModelURL reporting the old URL. The URL then describes a model the toolbar no longer shows. The reported URL should always match the current model, or be null when the model did not come from a URL.

Today setModelURL stores iModelURL in _modelURL, resolves it through CATPrivate.instanciateModelFromUrl and, when the result is a CATMenuModel, hands it to setModel. setModel only assigns _model and never touches _modelURL. Suppose a caller runs setModelURL("pkg.A@x") and then setModel(otherModel). getModel returns otherModel, but getModelURL still returns "pkg.A@x". Anything that reads the URL to describe or rebuild the toolbar would reload the wrong model. Some callers set the model directly, for example a browser toolbar whose model is the browser itself, so this mix of direct and URL-based setting is a real path.

The fix is to make setModel forget the URL. Direct assignment then means "no URL backs this model". setModelURL itself goes through setModel, so it has to record the URL again after that call. Otherwise every successful URL resolution would end with a null URL. I keep the early assignment of _modelURL before instanciateModelFromUrl. The toolbar is passed as `this` to that call, and it may probably look at the toolbar while it builds the model, so I would rather not change what it sees. The only addition on the success path is to reassign _modelURL = iModelURL right after setModel. Putting the clearing in setModel, rather than in each caller, also covers subclasses and other code paths that set the model directly.

The failure paths stay as they are. When the URL cannot be resolved, or resolves to something that is not a CATMenuModel, the warning is printed, _modelURL becomes null and the model is left untouched. Existing expectations still hold. A successful setModelURL(url) still gives getModelURL() == url, and an unresolvable URL still gives null.

A test should set a model URL and then call setModel with another model. It should assert that getModelURL is null afterwards, where today it is the stale URL. It should also check that a following setModelURL restores the URL.

@@ -38,6 +38,9 @@
 			if (model is CATMenuModel)
 			{
 				setModel((CATMenuModel) model);
+				// setModel forgets any URL, since a model set directly has none; the URL that
+				// produced this model is recorded again afterwards.
+				_modelURL = iModelURL;
 				return ;
 			}
 			
@@ -67,6 +70,9 @@
 		public virtual void  setModel(CATMenuModel iModel)
 		{
 			_model = iModel;
+			// A model given directly does not come from a URL, so any URL kept from an earlier
+			// setModelURL no longer describes the current model.
+			_modelURL = null;
 		}
 		public virtual bool _internalActivate(CATNotificationList iNotifications, System.String iCommand)
 		{
